The macOS overlay only fits the screen it was last set up for. If the primary display changes resolution or scale while the overlay is showing, it stays at its old spot and keeps its old drawing scale until something is shown again. Even a fresh show only moves the panel: its size stays as it was at construction, although the position is computed from the current dimensions. The overlay should match its current dimensions on every show, and while visible it should follow primary display changes, staying centred with the same content. A hidden overlay should ignore such changes.

Two things go stale here. The constructor turns Size and ScaleFactor into a rectangle in points, and that rectangle fixes the panel's size for good. Show then reads the backing scale again, calls UpdateContainerDimensions and computes a new position, but it hands only that position to SetFrameOrigin. So the origin belongs to the current dimensions while the width and height belong to whatever was true at construction.

The second gap is that all of this happens only inside Show. Nothing reacts when the primary display changes while the panel is up. The origin, Size and ScaleFactor keep the values of the last call, and the overlay is wrong until the next one arrives.

A plain example shows the second gap. Take a primary screen 1440 points wide at scale 2, with Size.Width at 640 pixels. CalculatePosition gives 720 minus 160, so X is 560 and the 320 point panel is centred on 720. If the user switches to a mode 1920 points wide at the same scale, the right value is 960 minus 160, or 800. Under the present lines nothing recomputes it, so the origin they set is still 560, which is 240 points too far left. Under the new lines the screen change runs the same calculation and the panel goes to 800.

The scale matters as well. If the primary display goes from scale 2 to scale 1 while the overlay is visible, ScaleFactor remains 2 and Size remains 640 pixels. The canvas view probably supplies a surface at the new backing scale, about 320 pixels wide for a 320 point view, so content laid out for 640 pixels would come out too large and cut off. Reading the scale again and calling UpdateContainerDimensions before the redraw brings those values back in line.

For the first gap, suppose the panel is built 320 points wide and a later show on the 1920 point screen ends up with dimensions worth 400 points. X becomes 960 minus 200, or 760. The present panel is still 320 wide, so it spans 760 to 1080 with its centre at 920. With the size applied too it spans 760 to 1160 and is centred on 960. How often Size in points really differs depends on UpdateContainerDimensions in the base class. It may largely scale in step with the factor, and then the resize does nothing, which is harmless.

I want one place that turns the current screen into panel geometry, so I put the scale read, the dimension update, the size and the origin together in UpdateLayout. The order inside it matters: the scale has to be set before UpdateContainerDimensions, as Show does today, and both have to be done before size and position are derived. The points calculation moves into CalculatePanelSize, which the constructor also uses, so the initial size and later sizes cannot drift apart.

For the size I use SetContentSize and not a full frame rectangle. The constructor passes a content rectangle, and the window style comes from elsewhere, so treating the same numbers as an outer frame would be right only for a window without decoration. SetContentSize keeps the meaning the constructor already gives them. I set the origin after it, so the final position is the computed one whichever edge the resize holds still. The existing position formula stays as it is, integer truncation included.

To learn about display changes I observe the application's screen parameters notification. The window's own screen and backing events are an alternative, but they concern a move to another screen or a change of scale, and the 1440 to 1920 case at an unchanged scale may raise neither. Polling the screen from the paint handler is worse still, because it would resize the window in the middle of drawing and would need a repaint to happen in the first place.

The observer lives only while the overlay is shown. Show registers it if there is none yet, so repeated shows while visible do not stack up handlers, and Hide removes it before looking at IsVisible, so it goes away even if the window already reports itself as not visible. A hidden overlay needs no tracking, because the next Show computes everything again anyway. The notification centre holds the callback, and through it the overlay, only for as long as the overlay is registered.

Disposal needs some care. Dispose on this class is declared with new and begins by calling Hide, so it ends the observation without further work. A call that reaches only the base Dispose would skip that, just as it already skips hiding the panel. I don't change that contract here, but I note it next to the Hide call, and it still has to be checked whether any owner disposes a visible overlay through the base type.

One edge case is specific to the notification. While displays are being unplugged or rearranged, the list of screens can be empty for a moment, and indexing its first entry inside the callback would throw in the middle of a system event. The handler returns in that case and waits for the next notification, which should come once a screen is back. Show keeps its present behaviour there. After a successful layout the handler marks the canvas dirty, so the content stored by the last Show is drawn again at the new scale.

Tests should pin down the geometry through the window: after a show, the content size equals Size divided by ScaleFactor, and the origin equals the computed position. Posting the screen parameters notification while the overlay is visible, after moving the window by hand, should put it back in place. Posting it after Hide should leave the frame alone, and showing twice followed by one Hide should leave no handler behind. A real change of resolution or scale needs a manual check on a Mac.

@@ -1,9 +1,10 @@
 /*
  * Shows the overlay on macOS in a floating panel whose content view is a Skia canvas. The
  * constructor sizes that view in points and wraps it in an OverlayPanel owned by an
- * OverlayPanelController. Show reads the screen scale again, recomputes Size and the origin,
+ * OverlayPanelController. Show reads the screen scale again, recomputes Size, fits the panel to it,
  * brings the panel to the front, stores content through the base class and marks the view dirty.
- * The view's PaintSurface event then hands its surface to the base class's OnPaint.
+ * The view's PaintSurface event then hands its surface to the base class's OnPaint. While the
+ * overlay is shown, a change of the screen parameters repeats the layout and the repaint.
  */
 namespace Zalbevan.Overlays
 {
@@ -26,11 +27,16 @@
 
         private SKCanvasView CanvasView { get; set; }
 
+        /// <summary>
+        /// Token of the screen parameters observer; null while the overlay is hidden.
+        /// </summary>
+        private NSObject ScreenObserver { get; set; }
+
         public OverlayMac(List<Byte[]> secondaryIcons, Stream fontStream) : base(secondaryIcons, fontStream, (Single)NSScreen.Screens[0].BackingScaleFactor)
         {
             // The panel is sized in points: Size is in pixels (CalculatePosition centres Size / scale factor), and a
             // panel of Size points was twice too large on a Retina screen and off centre.
-            var rect = new CGRect(0, 0, this.Size.Width / this.ScaleFactor, this.Size.Height / this.ScaleFactor);
+            var rect = new CGRect(CGPoint.Empty, this.CalculatePanelSize());
 
             // Create the drawing canvas and background window
             this.CanvasView = new SKCanvasView(rect);
@@ -54,6 +60,54 @@
             return new SKPoint((Int32)(screenFrame.Width / 2) - (Int32)(this.Size.Width / 2 / scaleFactor), (Int32)(screenFrame.Height * Constants.OverlayMacPositionScalerHeight) - (Int32)(Constants.OverlayMacPositionScalerWidth * this.Size.Height / scaleFactor));
         }
 
+        private CGSize CalculatePanelSize()
+        {
+            // Size is in pixels and the panel is sized in points.
+            return new CGSize(this.Size.Width / this.ScaleFactor, this.Size.Height / this.ScaleFactor);
+        }
+
+        private void UpdateLayout()
+        {
+            // The scale is read before UpdateContainerDimensions, so Size, the panel size and the
+            // position all use the current screen.
+            this.ScaleFactor = (Single)NSScreen.Screens[0].BackingScaleFactor;
+            this.UpdateContainerDimensions();
+            // The origin is set last, so it holds whichever edge the resize keeps in place.
+            this.MainWindowController.Window.SetContentSize(this.CalculatePanelSize());
+            var point = this.CalculatePosition();
+            this.MainWindowController.Window.SetFrameOrigin(new CGPoint(point.X, point.Y));
+        }
+
+        private void StartWatchingScreens()
+        {
+            // Show can be called again while the overlay is visible; one observer is enough.
+            if (this.ScreenObserver == null)
+            {
+                this.ScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidChangeScreenParametersNotification, this.OnScreenParametersChanged);
+            }
+        }
+
+        private void StopWatchingScreens()
+        {
+            if (this.ScreenObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(this.ScreenObserver);
+                this.ScreenObserver = null;
+            }
+        }
+
+        private void OnScreenParametersChanged(NSNotification notification)
+        {
+            // The list can be empty for a moment while displays are being rearranged.
+            if (NSScreen.Screens.Length == 0)
+            {
+                return;
+            }
+            this.UpdateLayout();
+            // The stored content is drawn again at the new scale.
+            this.CanvasView.NeedsDisplay = true;
+        }
+
         private void OnCanvasDraw(Object sender, SKPaintSurfaceEventArgs args)
         {
             this.Surface = args.Surface;
@@ -66,13 +120,8 @@
 
         public override void Show(String primaryText, Byte[] primaryIcon = null, String secondaryText = null, Int32 secondaryIconIndex = -1)
         {
-            // The scale is read before UpdateContainerDimensions, so Size and the position use the
-            // current screen.
-            this.ScaleFactor = (Single)NSScreen.Screens[0].BackingScaleFactor;
-            this.UpdateContainerDimensions();
-            var point = this.CalculatePosition();
-            // Only the origin is set here; the panel keeps the frame size from construction.
-            this.MainWindowController.Window.SetFrameOrigin(new CGPoint(point.X, point.Y));
+            this.UpdateLayout();
+            this.StartWatchingScreens();
             if (this.MainWindowController.Window.IsVisible == false)
             {
                 this.MainWindowController.Window.OrderFront(this.MainWindowController);
@@ -85,6 +134,8 @@
 
         public override void Hide()
         {
+            // A hidden overlay need not follow the screens; the next Show lays it out again.
+            this.StopWatchingScreens();
             if (this.MainWindowController.Window.IsVisible)
             {
                 this.MainWindowController.Window.OrderOut(this.MainWindowController);
@@ -97,6 +148,7 @@
         /// </summary>
         public new void Dispose()
         {
+            // Hide also stops watching the screens, which the base Dispose alone does not do.
             this.Hide();
             this.MainWindowController.Dispose();
             base.Dispose();
